The add-phone-number card says nothing when a submission goes wrong. A refused number looks the same as an accepted one, and a failed call escapes as an exception. While a call is pending the button can also be pressed again, sending the same request twice.

Parents should be able to have a refusal or a failed call explained inside the card, next to the number it concerns, and optionally relabel the button for another try. Only one submission may run at a time, for every parent. Parents that supply no failure details keep today's exceptions and texts.

The submit handler awaits the parent's delegate and then drops what comes back; its own comment says the response is not inspected. The delegate returns an ApiResponseBase of OtpResultDto, so a refusal can arrive as an ordinary value. When it does, the spinner goes away, the button keeps its usual label and the user sees a card that looks exactly as it did before the click. Nothing on it tells them whether to wait for a code or to correct the number.

The other kind of failure is an exception from the call. The present try has only a finally, so IsSubmitting is cleared and the exception carries on out of the click handler. For a dropped connection that is a harsh result: the card has the number, the user could simply press again, but the component offers no place to say so.

The third weakness is in the same handler. It returns early only when _isValid is false, and the button's Disabled value is likewise just the negation of _isValid. A pending call therefore changes the look of the button through the spinner but not whether it accepts clicks. Two quick presses start two calls, and whichever ends first sets IsSubmitting to false while the other is still running, so the spinner stops being truthful as well.

I treat these as one piece of work, because a message about the outcome only makes sense when there is exactly one outcome to wait for. With two overlapping calls, one could fail and the other succeed, and the card would show whichever ended last. So the handler refuses to start while IsSubmitting is true, and Disabled takes the same condition. I want both: the disabled state reaches the browser only after a render, and a second click may already be on its way by then.

For refusals the tempting route is to read a success flag and a message straight from the response. I do not want this card to depend on the shape of that type, which it only names today, and the wording is probably something the parent localises, as it does with BtnTxt. So the parent gets an optional GetResponseError function that receives the response and returns the text to show, or null or an empty string when all is well. The parent knows what counts as a refusal; the card knows where to put the sentence.

For exceptions, ErrorTxt plays the same role with a fixed text. Its default is empty, and the catch carries a filter that requires it to be non-empty. A parent that sets nothing gets the exception exactly as now, which matters because an error boundary further up may rely on it. I prefer the filter to catching and rethrowing, since an exception nobody asked to handle is then never caught at all. The exception itself is not handed on; a parent that wants to record it can do that inside its own delegate.

The filter also checks that AddPhoneNumberAsync is not null. The handler throws when the delegate is missing, and that is a mistake in the markup rather than a failed call, so dressing it up as a retryable problem would only hide it. A supplied delegate that returns a null task is different: nothing was sent, so with ErrorTxt set the failure text is accurate there. Without ErrorTxt both cases still throw.

I call GetResponseError after the try statement instead of inside it. Were it inside, a bug in the parent's function would be caught by the same filter and reported as a failed call, although the request had in fact gone through. Outside, that bug surfaces as itself. The finally has already cleared IsSubmitting by then, and since no await lies between the two, the state settles in one go before the handler completes and the card renders.

The number can change while the call is running, because the handler for the input does not look at IsSubmitting. A complaint about the old number must not appear beside the new one. I remember the submitted number and show a message only if it still equals the current one. Typing something else and then restoring the original passes that comparison, which is right, since the message is true of that number again. I considered freezing the input instead, but I would have to check whether the Phone component supports that, and the comparison needs nothing from it.

The message goes away when the number really changes, when a new submission starts, and when the user goes back. In OnPhoneNumberChanged I compare before storing, so if the input reports an identical value again, perhaps on losing focus, the message stays. Going back also forgets the submitted number, so a late answer cannot put a message on a card the user has left, should the parent keep the same instance alive. The back action itself is still invoked without a value.

Take the number 5550100 with ErrorTxt set to "Could not send the code" and a delegate that throws after its first await. Under the present lines IsSubmitting goes true, then false, and the exception leaves the handler. Under the new ones the exception is caught, the submitted and current numbers match, and the text appears above an enabled button. If the user edits the number to 5550101 during the wait, the comparison fails and no text appears. With ErrorTxt empty, the exception leaves as before.

Now two clicks on 5550100 against a slow delegate. At present the delegate runs twice. With the new guard the second click finds IsSubmitting true and returns, so it runs once. This is the one difference every parent notices, including the linked phone numbers component, which opens this card with LinkedPhoneNumberMode: the button is disabled for the duration of the call. I see no legitimate use of a second overlapping request, so I do not make this optional.

In the render code the message sits between the description and the button, inside an element with the alert role so that assistive technology announces it. Its fragment goes in at sequence 15, which moves the button's numbers up by one, from 15 to 23 today to 16 to 24. They remain fixed literals in source order. When there is no message the fragment emits nothing, so the resting card keeps its markup. The label inside the button becomes RetryBtnTxt only while a message is showing and that text is set; otherwise it is BtnTxt, including during the retry itself, because starting a submission clears the message.

Tests should pin the quiet cases as firmly as the new ones. With none of the new parameters set, a throwing delegate still throws and a returned response changes no text. Beyond that I want one call for two overlapping clicks, a refusal text shown and then cleared by a different number but kept for the same one, a late failure ignored after an edit or after going back, and a missing delegate that throws even when ErrorTxt is set. A delegate driven by a TaskCompletionSource makes all the pending cases deterministic.

@@ -4,7 +4,9 @@
  * holds a label, a Phone input, a description and a submit button. Each change in the Phone child
  * goes to OnPhoneNumberChanged, which stores the number and sets the validity flag that later
  * renders read to enable or disable the button. OnSubmitButtonClicked keeps IsSubmitting true
- * while it awaits the delegate, so the button shows a spinner until the call ends.
+ * while it awaits the delegate, so the button is disabled and shows a spinner until the call ends.
+ * If the parent describes a refusal (GetResponseError) or a failed call (ErrorTxt), that text is
+ * shown above the button until the number changes, a new submission starts or the user goes back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,18 +31,49 @@
     [Parameter] public string Label { get; set; } = string.Empty;
     [Parameter] public string Description { get; set; } = string.Empty;
     [Parameter] public string BtnTxt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Shown in the card when the submission call throws. When empty, the exception is not caught.
+    /// </summary>
+    [Parameter] public string ErrorTxt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Replaces BtnTxt while an error is shown. When empty, BtnTxt is kept.
+    /// </summary>
+    [Parameter] public string RetryBtnTxt { get; set; } = string.Empty;
+
     [Parameter] public List<Country> CountryList { get; set; } = new();
     [Parameter] public string DefaultCountryCode { get; set; } = string.Empty;
     [Parameter] public EventCallback<T> BackAction { get; set; }
     [Parameter] public Func<bool>? OtpVerificationBackAction { get; set; }
     [Parameter] public Func<string, Task<ApiResponseBase<OtpResultDto>>?>? AddPhoneNumberAsync { get; set; }
 
+    /// <summary>
+    /// Lets the parent judge the response: it returns the text to show for a refusal, or null or
+    /// an empty string when the number was accepted.
+    /// </summary>
+    [Parameter] public Func<ApiResponseBase<OtpResultDto>, string?>? GetResponseError { get; set; }
+
     private string _phoneNumber = string.Empty;
     private bool _isValid;
     private bool IsSubmitting { get; set; }
 
+    // The text shown above the submit button, or empty when there is nothing to report.
+    private string _errorMessage = string.Empty;
+
+    // The number sent by the latest submission, or null once the user has gone back.
+    private string? _submittedNumber;
+
+    private string SubmitTxt =>
+        string.IsNullOrEmpty(_errorMessage) || string.IsNullOrEmpty(RetryBtnTxt) ? BtnTxt : RetryBtnTxt;
+
     protected void OnBackButtonClicked()
     {
+        // The parent may keep this instance alive. Forgetting the submitted number stops a late
+        // outcome from showing up on a card the user has already left.
+        _submittedNumber = null;
+        _errorMessage = string.Empty;
+
         // Called without a value, so the parent's handler receives default(T). The returned task
         // is not awaited here.
         BackAction.InvokeAsync();
@@ -48,6 +81,10 @@
 
     protected void OnPhoneNumberChanged(string phoneNumber)
     {
+        // An error belongs to the number that was sent, so it goes away once the number differs.
+        // A repeated report of the same number keeps it.
+        if (phoneNumber != _phoneNumber) _errorMessage = string.Empty;
+
         _phoneNumber = phoneNumber;
         // Validity means only "not empty": "" gives false and "5" gives true. Any format checks
         // belong to the Phone component. Because the callback targets this component, Blazor
@@ -57,31 +94,56 @@
 
     protected async Task OnSubmitButtonClicked()
     {
-        // The button is already disabled when the input is invalid. This check repeats that rule
-        // for any other caller of the handler.
-        if (!_isValid) return;
+        // The button is disabled in both cases, but only after a render. This check also stops a
+        // second click that arrives before then, and any other caller of the handler.
+        if (!_isValid || IsSubmitting) return;
+
+        _submittedNumber = _phoneNumber;
+        _errorMessage = string.Empty;
 
         // This is set before the first await. Blazor re-renders when an event handler yields and
         // again when it completes, so the spinner appears during the call and disappears
         // afterwards.
         IsSubmitting = true;
+        ApiResponseBase<OtpResultDto> response;
         try
         {
             // If the delegate was not supplied, or it returns a null task, this line throws. The
-            // finally block still clears IsSubmitting. The returned response is not inspected
-            // here.
-            await AddPhoneNumberAsync!(_phoneNumber);
+            // finally block still clears IsSubmitting.
+            response = await AddPhoneNumberAsync!(_phoneNumber);
+        }
+        // A missing delegate is a mistake in the parent's markup, so it always surfaces. Any other
+        // failure becomes a message only when the parent supplied a text for it.
+        catch (Exception) when (AddPhoneNumberAsync is not null && !string.IsNullOrEmpty(ErrorTxt))
+        {
+            ShowError(ErrorTxt);
+            return;
         }
         finally
         {
             IsSubmitting = false;
         }
+
+        // Called outside the try, so an exception from the parent's own function is not reported
+        // as a failed call.
+        ShowError(GetResponseError?.Invoke(response));
+    }
+
+    /// <summary>
+    /// Shows the outcome of the latest submission, unless the number was changed or the user went
+    /// back while the call was running. A null or empty message shows nothing.
+    /// </summary>
+    private void ShowError(string? message)
+    {
+        if (_submittedNumber != _phoneNumber) return;
+
+        _errorMessage = message ?? string.Empty;
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals at each call site, as Blazor's diffing needs. Each
-    /// RenderFragment lambda or method starts its own sequence, so RenderHeader and RenderContent
-    /// restart at 0.
+    /// RenderFragment lambda or method starts its own sequence, so RenderHeader, RenderContent and
+    /// RenderError restart at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -160,18 +222,35 @@
         content.CloseComponent();
         content.AddMarkupContent(14, "\n\n        ");
 
-        content.OpenComponent<MudButton>(15);
-        content.AddComponentParameter(16, "Variant", Variant.Filled);
-        content.AddComponentParameter(17, "Color", Color.Primary);
-        content.AddComponentParameter(18, "FullWidth", true);
-        content.AddComponentParameter(19, "DropShadow", false);
+        content.AddContent(15, (RenderFragment)RenderError);
+
+        content.OpenComponent<MudButton>(16);
+        content.AddComponentParameter(17, "Variant", Variant.Filled);
+        content.AddComponentParameter(18, "Color", Color.Primary);
+        content.AddComponentParameter(19, "FullWidth", true);
+        content.AddComponentParameter(20, "DropShadow", false);
         // This is re-evaluated on every render, so it follows the latest value from
-        // OnPhoneNumberChanged.
-        content.AddComponentParameter(20, "Disabled", !_isValid);
-        content.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitButtonClicked));
-        content.AddComponentParameter(22, "Class", "platform-btn mt-6 add-phone-number__button--submit rounded-lg d-flex align-center");
-        content.AddAttribute(23, "ChildContent", (RenderFragment)RenderSubmitContent);
-        content.CloseComponent();
+        // OnPhoneNumberChanged and the start and end of a submission.
+        content.AddComponentParameter(21, "Disabled", !_isValid || IsSubmitting);
+        content.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitButtonClicked));
+        content.AddComponentParameter(23, "Class", "platform-btn mt-6 add-phone-number__button--submit rounded-lg d-flex align-center");
+        content.AddAttribute(24, "ChildContent", (RenderFragment)RenderSubmitContent);
+        content.CloseComponent();
+    }
+
+    private void RenderError(RenderTreeBuilder error)
+    {
+        if (string.IsNullOrEmpty(_errorMessage)) return;
+
+        // The alert role lets screen readers announce the message when it appears.
+        error.OpenElement(0, "div");
+        error.AddAttribute(1, "role", "alert");
+        error.OpenComponent<MudText>(2);
+        error.AddComponentParameter(3, "Color", Color.Error);
+        error.AddComponentParameter(4, "Class", "typo__400--12 add-phone-number__error");
+        error.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, _errorMessage)));
+        error.CloseComponent();
+        error.CloseElement();
     }
 
     private void RenderSubmitContent(RenderTreeBuilder button)
@@ -189,7 +268,7 @@
         }
 
         button.OpenComponent<MudText>(5);
-        button.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, BtnTxt)));
+        button.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, SubmitTxt)));
         button.CloseComponent();
     }
 }
